RadioButtons bound through EqualsConverter to an enum or number property show the right check state, but checking one does not change the property. ConvertBack hands the raw parameter text back to the binding, and a text like "cfxcode" cannot be stored in an enum or int property. Checking a button should write the matching value of the property's own type. A parameter that cannot be read as that type should leave the property unchanged.

The converter has two directions. `Convert` compares `value?.ToString()` with `parameter?.ToString()` ignoring case, so an enum value checks the button whose parameter spells its name in any casing. Its comment says so. `ConvertBack` does not mirror this. When the button becomes checked it returns `parameter` as it is, and a parameter written in XAML is a string. Because a converter is set, the binding does not convert the result any further. Writing a string into an enum, int or bool source property therefore fails, and the property keeps its old value. Suppose the source is an enum property that has a member named Cfxcode and the parameter is "cfxcode". Today the button shows as checked when the property holds Cfxcode. Clicking this button while another one is checked returns the string "cfxcode", and the property does not change. After the fix the same click returns the enum member Cfxcode. A source of type int with parameter "2" gets the number 2 instead of the text "2".

The fix belongs in `ConvertBack`, which already receives `targetType`. I first take the underlying type, so that a nullable enum or nullable int works too. If the parameter is already an instance of that type, I return it unchanged. That covers string sources, which behave exactly as today, and parameters given as `{x:Static}` enum values. The same applies when the target is `object` or no type is given. Enums go through `Enum.TryParse` with case ignored, which matches the case-insensitive comparison in `Convert`. Other types go through `System.Convert.ChangeType`. I write the namespace out because the method name `Convert` would otherwise shadow the class.

I considered asking callers to pass a typed parameter in XAML instead. That would leave the comment on `Convert` about matching "cfxcode" misleading, and it would make every binding wordier. Doing the conversion once in the converter is the better choice.

For parsing I use `CultureInfo.InvariantCulture` rather than the binding's `culture`. The parameter is written in markup, so "1.5" should mean the same thing whatever the UI language is. If the text cannot be read as the target type, I return `Binding.DoNothing`. That covers a `FormatException`, `InvalidCastException` or `OverflowException`, or a failed enum parse. This keeps the existing promise that a failed write never overwrites the value. It is also quieter than throwing from a binding.

The guard order stays the same. Unchecking, or a null parameter, still returns `DoNothing` before any conversion runs, so the group is still never split. One edge case is that `Enum.TryParse` accepts numeric text such as "5" even when no member has that value. That is acceptable, because `Convert` would then also match on "5" for that undefined value. Tests should pin down a few cases. An enum target with a lowercase parameter should give the member. A nullable enum target should also work. A string target should return the very same parameter object. An int target with "2" should give 2. An int target with "abc" should give `DoNothing`. Unchecking should still give `DoNothing`. I also update the class comment so it says that the parameter is converted to the source type.

@@ -44,7 +44,10 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>RadioButton IsChecked, ConvertBack schreibt nur bei true und trennt damit die Gruppe nicht.</summary>
+/// <summary>
+/// RadioButton IsChecked, ConvertBack schreibt nur bei true und trennt damit die Gruppe nicht.
+/// Der Parameter wird dabei in den Typ der Quelle umgewandelt, z. B. in einen Enum-Wert.
+/// </summary>
 public class EqualsConverter : IValueConverter
 {
     /// <summary>
@@ -56,10 +59,35 @@
 
     /// <summary>
     /// Unchecking returns DoNothing, so the button losing its check does not overwrite the value
-    /// the newly checked one just set.
+    /// the newly checked one just set. Checking returns the parameter converted to the source type
+    /// (enums by name ignoring case), or DoNothing if the parameter cannot be read as that type.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is bool b && b && parameter != null ? parameter : Binding.DoNothing;
+    {
+        if (!(value is bool b && b) || parameter == null)
+            return Binding.DoNothing;
+        return ToTargetType(parameter, targetType);
+    }
+
+    private static object ToTargetType(object parameter, Type targetType)
+    {
+        Type type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (type == null || type == typeof(object) || type.IsInstanceOfType(parameter))
+            return parameter;
+
+        // XAML parameters are written invariant, independent of the UI culture.
+        string text = parameter.ToString() ?? "";
+        if (type.IsEnum)
+            return Enum.TryParse(type, text, true, out var parsed) && parsed != null ? parsed : Binding.DoNothing;
+        try
+        {
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return Binding.DoNothing;
+        }
+    }
 }
 
 /// <summary>Kehrt einen bool um, z. B. für IsEnabled. Alles außer true zählt als false.</summary>
